The first-level tests only count lamp objects against lamp walls. A level where two lamps share one wall, or a lamp stands away from any lamp wall, still passes. Each lamp object should be checked to stand on its own lamp wall.

Today `GameObjectsHoldTheExitAndALampForEachLampWall` counts the spawned children whose names end in "Lamp(Clone)". It compares that count with the number of walls of type `StraightLamp` or `CornerLamp`. That is a count, not a placement. Suppose the generator gives walls A and B lamp types but spawns both lamp objects at A. The count is 2 against 2 and the test passes. Yet B shows a lamp wall with no lamp, and A holds two. The same happens if a lamp lands on a floor cell or on a plain wall, as long as the totals agree. The spacing test for lamps works on the wall table only, so it cannot catch this either.

I want a separate test that ties each lamp object to a lamp wall cell. The file already finds the exit's cell through `map.GetCellFromWorldPosition` on a child's `transform.position`. I use the same route for every lamp object. The test first checks that each resulting cell is among the lamp wall keys. It then checks that no two lamp objects resolve to the same cell. Together with the existing count check, this means the lamp objects and the lamp walls match one to one. I keep the count test as it is rather than folding this into it, so a failure says which rule broke.

Cells already serve as dictionary keys and are compared with `Equals`, so `Contains` and `Distinct` on them should behave. A lamp object is probably spawned at or near its wall cell's centre. `GetCellFromWorldPosition` should therefore map it back to that cell, but this still has to be checked against how lamps are offset toward the wall face. The test only reads the shared map, so it keeps the fixture's rule that no test changes it. The file header lists the rules the tests cover, so it gains this one.

In the example above, both objects resolve to A. `Contains` passes, but the distinct count is 1 against a list of 2, so the new test fails where the old check passed. With one lamp on A and one on B, both checks pass.

@@ -1,7 +1,8 @@
 /*
  * Checks a finished first level against the rules that later parts of the game depend on: walls
- * around every floor edge, where the entrance and exit sit, and how far apart lamps and chests
- * are. xunit builds one FirstLevel for the class and passes it to each test. Every test therefore
+ * around every floor edge, where the entrance and exit sit, how far apart lamps and chests are,
+ * and that each lamp object stands on its own lamp wall. xunit builds one FirstLevel for the
+ * class and passes it to each test. Every test therefore
  * reads the same map, so none may change it.
  */
 using System.Linq;
@@ -93,6 +94,21 @@
         }
 
         [Fact]
+        public void EachLampObjectStandsOnItsOwnLampWall()
+        {
+            var lampWalls = Level.Walls(map).Where(wall => wall.Value.Type == WallType.StraightLamp || wall.Value.Type == WallType.CornerLamp).Select(wall => wall.Key).ToList();
+            var lampCells = Level.Children(map.gameObjects)
+                .Where(child => child.name.EndsWith("Lamp(Clone)"))
+                .Select(child => map.GetCellFromWorldPosition(child.transform.position))
+                .ToList();
+
+            // Each lamp object must sit in the cell of a lamp wall, and no two lamp objects may
+            // share one, so together with the count check every lamp wall holds its own lamp.
+            Assert.All(lampCells, cell => Assert.Contains(cell, lampWalls));
+            Assert.Equal(lampCells.Count, lampCells.Distinct().Count());
+        }
+
+        [Fact]
         public void ChestsStandAtStraightAndCornerWallsApart()
         {
             var chests = Level.CellsOf(map, map.chests);
